The lobby cannot control how often it shows interstitials. The inspector already has a lobby interstitial setting, and the lobby already requests an interstitial with GameMode.None. But that request only records the mode, so the lobby never shows an ad, whatever the setting says. The lobby should follow the same every-Nth-request rule as the games, using its own threshold and its own running count. Then the lobby interstitial can be tuned from the inspector like every other game. Requests for the games and rewarded requests should behave exactly as they do today.

For every game, ShowInterstitial stores the mode in currentMode, increments that game's private counter, and compares it with the matching AdShowStatus.totalNumberToShow. When the threshold is reached it resets the counter to 0 and calls MediationManager.instance.ShowInterstitial(). Its own summary says a mode with no case, such as None, only updates currentMode. The lobby's call in GameManager passes GameMode.None, so a lobby request does nothing more than overwrite currentMode.

The component already declares a public lobbyInterstitial next to the per-game interstitial settings, and a private lobbyCounter next to the per-game counters. The missing piece is the branch that connects them to the None request. These two members are probably read nowhere else, so whatever a designer enters for lobbyInterstitial.totalNumberToShow has no effect. I want to add a GameMode.None case that uses lobbyCounter and lobbyInterstitial in the same increment, compare, reset and show order as the existing cases. A lobby request will then behave like any game request.

I considered adding a separate lobby-specific method, or a new GameMode value for the lobby. Both would require GameManager to call something different. That is outside this file and unnecessary, because None is already what the lobby sends. Keeping the case inside the switch also leaves one obvious place where each mode maps to its counter and threshold, matching the pairing notes on the interstitial fields. I am not touching ShowRewardedAd. There is no lobby rewarded setting, and a rewarded None request should still do nothing except set currentMode.

currentMode still becomes None on a lobby request, because the assignment happens before the switch. GiveReward therefore still raises nothing after a lobby interstitial request, and its comment about GameManager.Lobby passing None stays accurate. An interstitial never leads to GiveReward through MediationManager, whose only GiveReward call is in the rewarded ad's callback. So a lobby ad being shown now does not change what RewardSuccessful subscribers receive.

Here is an example with lobbyInterstitial.totalNumberToShow set to 2. Under the present lines, the first and second lobby requests leave lobbyCounter at 0 and show nothing, and so does every request after them. Under the new lines, the first request raises lobbyCounter to 1 and shows nothing. The second raises it to 2, which meets 2 >= 2, so the counter resets to 0, "show lobby interstitialad" is logged, and MediationManager is asked for an interstitial. The third request starts a new cycle at 1. With a threshold of 0, each request reaches 1 >= 0 and shows an ad. Negative values behave the same way, consistent with the AdShowStatus documentation.

There is one visible consequence for callers. The lobby scene's setup fills every public AdShowStatus field by reflection. lobbyInterstitial does not end in "Rewarded", so it gets a threshold of 2, and from now on every second lobby request reaches the mediation layer. That is exactly the behaviour this task asks for. Nothing that passes a game mode sees any difference, because those cases stay as they are. Unity serialises the field as an AdShowStatus instance, as it does for the other settings, so the comparison reads it the same way they do.

The ShowInterstitial summary currently states that None only updates currentMode, and that would become false. I will reword it so None is counted against lobbyInterstitial, while any other mode without a case still only updates currentMode. I will also give lobbyInterstitial and lobbyCounter short doc comments naming GameMode.None and the lobby. That makes the pairing as clear as the wordament and game5 notes make theirs, and shows that the lobby count is kept apart from the game counters.

A test should set lobbyInterstitial.totalNumberToShow to 2 and call ShowInterstitial(GameMode.None) three times. It should check that only the second call reaches MediationManager.ShowInterstitial. It should also check that game interstitial counters are unaffected: one WordGame request placed between the lobby requests should neither advance nor reset the lobby count. A second case can confirm that GiveReward still raises nothing after a lobby request, since currentMode is None.

@@ -54,6 +54,10 @@
         public AdShowStatus game6Interstitial;
         public AdShowStatus game7Interstitial;
         public AdShowStatus game8Interstitial;
+        /// <summary>
+        /// Threshold for interstitial requests made with GameMode.None, which is what the lobby
+        /// passes to ShowInterstitial; counted with lobbyCounter.
+        /// </summary>
         public AdShowStatus lobbyInterstitial;
 
 
@@ -83,6 +87,10 @@
         private int game6InterstitialCounter;
         private int game7InterstitialCounter;
         private int game8InterstitialCounter;
+        /// <summary>
+        /// Lobby interstitial requests (GameMode.None) since the last lobby ad; kept apart from
+        /// the game counters so lobby visits never advance a game's count.
+        /// </summary>
         private int lobbyCounter;
         
         /// <summary>
@@ -123,8 +131,9 @@
         /// <summary>
         /// Counts one interstitial request for the mode. Example with totalNumberToShow 3: calls
         /// one and two raise the counter to 1 and 2 and show nothing; call three reaches 3, resets
-        /// it to 0 and asks MediationManager for an interstitial. A mode with no case here, such as
-        /// None, only updates currentMode.
+        /// it to 0 and asks MediationManager for an interstitial. GameMode.None, which the lobby
+        /// passes, is counted the same way with lobbyCounter against lobbyInterstitial; a mode with
+        /// no case here only updates currentMode.
         /// </summary>
         public void ShowInterstitial(GameMode mode)
         {
@@ -223,6 +232,19 @@
                     {
                         game8InterstitialCounter = 0;
                         Debug.Log("game8 interstitial ad");
+                        MediationManager.instance.ShowInterstitial();
+                    }
+                    break;
+                }
+                case GameMode.None:
+                {
+                    // The lobby requests interstitials with None; currentMode still becomes None,
+                    // so GiveReward raises nothing after a lobby request.
+                    lobbyCounter++;
+                    if (lobbyCounter >= lobbyInterstitial.totalNumberToShow)
+                    {
+                        lobbyCounter = 0;
+                        Debug.Log("show lobby interstitialad");
                         MediationManager.instance.ShowInterstitial();
                     }
                     break;
